Combo rules and the credit-by-driver report both give unpredictable answers when more than one record fits. A combo line whose text is one product's code and another product's barcode gets whichever row the database returns first, and a vehicle with several active drivers gets an arbitrary name. Both should be repeatable: a product code should win over a barcode, then the lowest product id, and a vehicle should show its alphabetically first active driver. Reading the combo setting also costs one product query per line; normally it should cost one in total. Everything else about the results stays as it is.

The combo reader turns each line of the setting into a rule, and for every line that has a readable liter threshold it asks the database for a product whose Code or Barcode equals the second field. That query has no ordering and ends in FirstOrDefaultAsync, so when two products fit, the database decides which one the combo gives away. The comment above it says that the first match wins, but nothing in the query defines what first means.

The clash is easy to picture. Suppose product 4 has the barcode 100 and product 9 has the code 100, and the setting holds the line 30|100|2. Today the rule for 30 liters at price 2 points to product 4 or product 9 depending on the row the database reaches first, and a new index or query plan could change the answer. With the new lines it is always product 9, because an exact code is tried before an exact barcode.

I want code to beat barcode because the field is described as ProductCodeOrBarcode, with the code named first, and a code is what a person would most likely type into a setting. If several products share the same code, or only share the same barcode, the lowest Id wins. That is an arbitrary rule, but it is a fixed one, and fixed is what matters here.

The second weakness sits in the same block. Because the query runs inside the loop, its cost grows with the setting. Take three lines, 20|COLA|5, 40|WATER|3 and 60|COLA|8. Today that is three round trips, two of them asking the same question about COLA. The combo rules are also read by the shop services part of this service, so the cost is probably paid during ordinary till work and not only on a settings screen.

So I split the work in two. The existing loop only parses: it keeps the threshold, the product text and the price of each usable line. After it, one query fetches every product whose Code or Barcode is among the distinct texts, ordered by Id, and two lookups index the result by code and by barcode. For the three lines above the text list is COLA and WATER, one query runs, and the same three rules come out with prices 5, 3 and 8.

The delicate part is string equality. Today the comparison happens in the database, whose collation may well ignore case or trailing spaces, while a lookup in memory is strictly ordinal. If I matched only in memory, a line saying cola could stop finding a product with the code COLA, and a working combo would silently disappear. I could compare case-insensitively in memory, but that is a guess about the collation, and on a case-sensitive database it would be the wrong guess.

Instead, memory is only trusted for exact matches, which any sensible collation also accepts. A text with no exact match goes back to the database with the same equality condition as today, now ordered so that a code match precedes a barcode match and then by Id. So the database still has the last word on what counts as equal, and a line that resolves today still resolves. The price is one extra query for each line that is unknown or spelled differently, which is no worse per line than the present cost.

One corner follows from that order. If a text equals a barcode exactly and equals another product's code only when case is ignored, the exact barcode wins, since the fallback never runs. I think that is reasonable: the exact spelling is the stronger evidence, and today that case is undecided anyway. The comment on the method says that exact spelling is tried first, so nobody has to work it out from the lookups.

The other outcomes of a line do not move. A line whose product is unknown is still dropped, a missing, unreadable or non-positive price still becomes 1, and rules are collected in setting order, which the sort below relies on when thresholds are equal. If no line survives parsing, the method returns an empty result before touching the products, just as the present loop never reaches its query in that case.

The driver report has the same kind of flaw. Active drivers with a vehicle are loaded without an ordering, and each vehicle's row takes the first driver in that list with a matching VehicleId. For a vehicle with two active drivers, Driver A and Driver B, and two slips of 10 and 15 liters, there is one row of 25 liters, headed by either name. Since the name is also the main sort key, the row can even change its place in the report.

Ordering the drivers by Name in the query settles this, and the row in that example always says Driver A. I considered joining all the names into one text, but that would change what DriverName holds for anything that displays or compares it. I also considered a row per driver, but a slip here is tied to a vehicle and not to a driver, so splitting its amount would be invention, and repeating it would count it twice.

While there, I replace the scan through the driver list with a lookup keyed by vehicle, so that the choice reads as the first name for this vehicle. I keep the vehicle id nullable in the projection instead of unwrapping it, because a lookup key then accepts the sale's id whether or not that one is nullable. The fallbacks are untouched: no driver means the customer name, and no customer means Unknown Driver.

I leave the sales totals in memory. Grouping in the database would save rows, but whether every provider in use can sum those columns still has to be checked, and it has nothing to do with which record is picked. The signatures stay as they are, so the existing call that passes only a cancellation token compiles and receives the same list type.

Tests should pin the choices. One sets up a barcode and a code that share a text, inserts the barcode product first, and expects the code product. One gives two products the same barcode and expects the lower Id. One repeats a product on two lines and expects both rules from a single product query, and another mixes an unknown product with a known one and expects only the known rule. For drivers, a vehicle with two active drivers inserted in reverse alphabetical order should show the alphabetically first, and a vehicle without one should show its customer.

@@ -47,13 +47,22 @@
     }
 #endif
 
+    /// <summary>
+    /// Reads the combo rules from the setting, highest liter threshold first.
+    /// </summary>
+    /// <remarks>
+    /// A line names its product by code or barcode. The exact spelling is tried first, then
+    /// whatever the database itself treats as equal. Within each step a code match wins over a
+    /// barcode match, and the lowest product id settles what is left.
+    /// </remarks>
     public async Task<IReadOnlyList<ComboRuleDto>> GetComboRulesAsync(CancellationToken ct = default)
     {
         var raw = await _settings.GetValueAsync(ComboSetting, ct) ?? "";
         if (string.IsNullOrWhiteSpace(raw))
             return Array.Empty<ComboRuleDto>();
 
-        var rules = new List<ComboRuleDto>();
+        // Parse every line first, so the products can be fetched together afterwards.
+        var parsed = new List<(decimal MinLiters, string ProductKey, decimal Price)>();
         var lines = raw.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         foreach (var line in lines)
@@ -66,16 +75,47 @@
             if (!decimal.TryParse(p[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var min))
                 continue;
 
-            // One query per line; the first product whose code or barcode matches wins, and an
-            // unknown product drops the line.
-            var product = await _db.Products.AsNoTracking()
-                .Where(x => x.Code == p[1] || x.Barcode == p[1])
-                .Select(x => new { x.Id, x.Name })
-                .FirstOrDefaultAsync(ct);
-            if (product is null) continue;
-
             // Optional price; non-positive falls back to 1.
             var price = p.Length > 2 && decimal.TryParse(p[2], NumberStyles.Number, CultureInfo.InvariantCulture, out var np) && np > 0 ? np : 1m;
+            parsed.Add((min, p[1], price));
+        }
+
+        // No usable line, so there is no product to look for.
+        if (parsed.Count == 0)
+            return Array.Empty<ComboRuleDto>();
+
+        // One query covers every product the setting names. The id order carries over into the
+        // lookups, so the first entry under a key is always the lowest id.
+        var keys = parsed.Select(l => l.ProductKey).Distinct().ToList();
+        var products = await _db.Products.AsNoTracking()
+            .Where(x => keys.Contains(x.Code) || (x.Barcode != null && keys.Contains(x.Barcode)))
+            .OrderBy(x => x.Id)
+            .Select(x => new { x.Id, x.Name, x.Code, x.Barcode })
+            .ToListAsync(ct);
+
+        var byCode = products.ToLookup(x => x.Code);
+        var byBarcode = products.ToLookup(x => x.Barcode);
+
+        var rules = new List<ComboRuleDto>(parsed.Count);
+        foreach (var (min, key, price) in parsed)
+        {
+            var product = byCode[key].FirstOrDefault() ?? byBarcode[key].FirstOrDefault();
+
+            // The lookups compare ordinally, while the database may ignore case or trailing
+            // spaces. Without an exact match, let the database decide what counts as equal.
+            if (product is null)
+            {
+                product = await _db.Products.AsNoTracking()
+                    .Where(x => x.Code == key || x.Barcode == key)
+                    .OrderBy(x => x.Code == key ? 0 : 1)
+                    .ThenBy(x => x.Id)
+                    .Select(x => new { x.Id, x.Name, x.Code, x.Barcode })
+                    .FirstOrDefaultAsync(ct);
+            }
+
+            // An unknown product drops the line.
+            if (product is null) continue;
+
             rules.Add(new ComboRuleDto(min, product.Id, product.Name, price));
         }
 
@@ -83,6 +123,13 @@
         return rules.OrderByDescending(r => r.MinLiters).ToList();
     }
 
+    /// <summary>
+    /// Totals the credit slips of each vehicle over whole days, one row per vehicle.
+    /// </summary>
+    /// <remarks>
+    /// Slips belong to a vehicle, not to a driver. A vehicle with several active drivers is
+    /// listed once, under the alphabetically first of them.
+    /// </remarks>
     public async Task<IReadOnlyList<DriverCreditDto>> GetCreditByDriverAsync(
         DateTime from, DateTime to, CancellationToken ct = default)
     {
@@ -90,10 +137,12 @@
         // counted.
         var end = to.Date.AddDays(1); // exclusive upper bound
 
-        // Load drivers and sales, then join and aggregate in memory.
+        // Load drivers and sales, then join and aggregate in memory. The name order decides
+        // which driver stands for a vehicle that has several.
         var drivers = await _db.CreditDrivers.AsNoTracking()
             .Where(d => d.CreditVehicleId != null && d.IsActive)
-            .Select(d => new { VehicleId = d.CreditVehicleId!.Value, d.Name })
+            .OrderBy(d => d.Name)
+            .Select(d => new { VehicleId = d.CreditVehicleId, d.Name })
             .ToListAsync(ct);
 
         var sales = await _db.NozzleCreditSales.AsNoTracking()
@@ -108,11 +157,14 @@
             })
             .ToListAsync(ct);
 
-        // Name comes from the first active driver on the vehicle, then the customer, then "Unknown
-        // Driver"; plate and customer come from the group's first sale.
+        // A lookup keeps the name order within each vehicle.
+        var driverNames = drivers.ToLookup(d => d.VehicleId, d => d.Name);
+
+        // Name comes from the alphabetically first active driver on the vehicle, then the
+        // customer, then "Unknown Driver"; plate and customer come from the group's first sale.
         return sales.GroupBy(s => s.CreditVehicleId)
                      .Select(g => new DriverCreditDto(
-                        drivers.FirstOrDefault(d => d.VehicleId == g.Key)?.Name
+                        driverNames[g.Key].FirstOrDefault()
                             ?? g.First().Customer ?? "Unknown Driver",
                         g.First().Plate,
                         g.First().Customer,
